When a translation lags behind, any text id missing from the current language's file reaches the player as a bare number. Such an id should read as the English text instead, and as the number only when English lacks it too, so partly translated languages stay usable.

The texts come from a single resource, the file under "Lang/" named by CurrentLang, loaded into a fresh mTexts dictionary. Nothing else feeds that dictionary, and the class comment states the consequence: an id without a text reads as the id. That is a fair last resort, but it is also what happens whenever a translation is merely behind, and a number on a button tells the player nothing. If the whole file for a language is absent, the null check skips the reading and every text becomes a number.

I want to fill the same dictionary from English first and then from the current language, so the translation lies over the English texts. The alternative is a second dictionary consulted after a miss, but that means another field to keep and a second step on each lookup, whereas layering leaves the lookup alone. It does rely on the reading loop storing by key so that the later file wins, which still has to be checked. When CurrentLang is already "en" the list holds just that one language, so the file is not read twice.

Take id 5001 with "Daily reward" in the English file and no line in the Russian one. With CurrentLang "ru" the present code gives "5001"; afterwards it gives "Daily reward". If the Russian file does have 5001, its own text should still be shown. If neither file has it, the result remains "5001". A missing file must only skip that one language, so the null check becomes a continue inside the loop: an absent translation then yields English throughout, and an absent English file leaves the translation as it is today.

The class comment has to change with this, since it promises the id straight away. Any caller that compares the result with the id to detect a missing translation would notice the difference; that is probably rare, but worth a search. A test should pin the three id cases above, plus a language with no file at all and a switch from one language to another, where no text of the previous language may linger.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// The texts of the current language, read from "Lang/&lt;CurrentLang&gt;" under the resources:
-    /// one "id&lt;TAB&gt;text" a line. An id without a text reads as the id.
+    /// one "id&lt;TAB&gt;text" a line. An id without a text there reads as the English text, and
+    /// as the id when English has none either.
     /// </summary>
     public class LanguageManager
     {
+        /// <summary>
+        /// The language whose texts stand in for those the current language lacks.
+        /// </summary>
+        private const string FallbackLang = "en";
+
         /// <summary>
         /// The language code the client shows and tells the server at login.
         /// </summary>
@@ -57,9 +63,18 @@
             {
                 mTextsLang = CurrentLang;
                 mTexts = new System.Collections.Generic.Dictionary<int, string>();
-                var file = UnityEngine.Resources.Load<UnityEngine.TextAsset>("Lang/" + CurrentLang);
-                if (file != null)
+                // The current language comes last, so its texts replace the fallback ones.
+                var langs = CurrentLang == FallbackLang
+                    ? new[] { CurrentLang }
+                    : new[] { FallbackLang, CurrentLang };
+                foreach (var lang in langs)
                 {
+                    var file = UnityEngine.Resources.Load<UnityEngine.TextAsset>("Lang/" + lang);
+                    if (file == null)
+                    {
+                        continue;
+                    }
+
                     foreach (var line in file.text.Split('\n'))
                     {
                         var parts = line.TrimEnd('\r').Split(new[] { '\t' }, 2);
